A tutorial step that points at an object starts looking for its pointable when the step begins, and nothing can end that look-up early. If the step is ceased before the pointable is registered, the look-up carries on in the background, and the tutorial pointer can appear much later over a screen that has nothing to do with the step.

Let a step opt in to having its unfinished search end when it is ceased. A pointer that is already showing should stay, and steps that do not ask for this must behave exactly as they do now.

Initialize starts FindPointableObject as a coroutine on ApplicationManager and throws the result of StartCoroutine away. Cease has an empty body. The comment above the start call admits the consequence: the coroutine is not tracked, so it keeps polling even after Cease. Because it runs on ApplicationManager and not on anything tied to the step, nothing about the step ending affects it. The class summary says what happens at the end of a search: the pointer is shown and the dependency completes.

Take a step that is ceased on frame 10 while its pointable only registers on frame 50. At present Cease does nothing, the search polls through those forty frames, and on frame 50 the pointer appears for a step that is already over. With the new StopSearchOnCease set to true, Cease on frame 10 finds a search in progress, stops it and forgets it, so frame 50 brings no pointer and no completion from that search. With the field left at false, frame 50 goes just as it does today.

I want this as an option and not as a new default. A tutorial may cease a step and still count on the pointer arriving afterwards, and this class cannot tell whether any does. The existing tutorial in GameBoot has a "Point" step that blocks all buttons and sets only Identifier on this dependency, so it gets the default and keeps its present behaviour. A public field beside PointerSizePercentage also suits how that step configures the dependency, by assigning fields in a lambda.

To stop the search I need a handle on it, and the kind of handle matters. StartCoroutine runs the routine up to its first yield before it returns. If the pointable is already registered, the whole search finishes inside that call. Had I stored the returned Coroutine, the assignment would land after the routine had cleared the field, leaving a reference to something finished. So I create the IEnumerator first, store it in mSearch, and pass that same object to StartCoroutine. In the immediate case mSearch is set, the routine clears it, and it is still null when Initialize returns. StopCoroutine accepts the same IEnumerator, provided it is called on the behaviour that started it, which here is ApplicationManager.

A simpler idea is a boolean that Cease raises and the polling checks each frame. It goes wrong if the dependency is initialized again shortly after being ceased: resetting the flag for the new search could let the old one slip through and carry on. Stopping the specific enumerator has no such window. Moving the coroutine to another host would tie its lifetime to something else, but it would do so for every step, and that is more than the option calls for.

The routine clears mSearch as soon as it has its pointable, before any work on the pointer. From then on Cease sees null and returns, so a pointer that has been found and shown is left alone, which keeps the promise in the summary that it stays until hidden elsewhere. Clearing at that point also means that if showing the pointer should ever lead straight back into Cease, the routine is not asked to stop itself halfway through.

Two limits are worth stating. A search that is stopped never completes the dependency, so a tutorial that ceases a step and still waits for its completion should not set the option; the field's comment says so. Also, mSearch remembers only the latest search, so two Initialize calls with no Cease between them would leave the first one running. Tutorial steps probably do not do that, but it still has to be checked.

A test should pin down four cases: option off, ceased early, pointable registered later, pointer still appears; option on with the same sequence, no pointer and no completion; option on, pointable found first and then ceased, pointer remains; and option on, ceased and then initialized again, where the new search finds the pointable normally. Calling Cease twice, or before Initialize, should do nothing, since mSearch is null in both situations.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows the pointer on a registered pointable and completes once it is shown; the pointer
-	/// stays until hidden elsewhere.
+	/// stays until hidden elsewhere. The search for the pointable outlives Cease unless
+	/// <see cref="StopSearchOnCease"/> is set.
 	/// </summary>
 	public class PointObjectDependency : TutorialDependency
 	{
@@ -22,6 +23,18 @@
 		/// The amount that the tutorial pointer will be scaled up in size
 		/// </summary>
 		public float PointerSizePercentage = 1.0f;
+		/// <summary>
+		/// When true, Cease ends a search that has not found its pointable yet. The tutorial pointer is then not
+		/// shown and the dependency is not completed by that search, so do not set this on a step that is still
+		/// expected to complete after it was ceased. A pointer that is already shown is left alone.
+		/// When false, the search goes on after Cease until the pointable turns up
+		/// </summary>
+		public bool StopSearchOnCease = false;
+		/// <summary>
+		/// The search in progress. Null before the first search, once the pointable is found and once the
+		/// search is stopped
+		/// </summary>
+		private IEnumerator mSearch = null;
         #endregion // Members
 
         #region TutorialDependency
@@ -29,12 +42,22 @@
 		{
 			base.Initialize();
 
-			// Runs on ApplicationManager and is not tracked, so it keeps polling even after Cease.
-			MonoSingleton<ApplicationManager>.Instance.StartCoroutine(FindPointableObject());
+			// Runs on ApplicationManager, so it keeps polling even after Cease unless StopSearchOnCease is set.
+			// The search is stored before it starts because it can finish within the StartCoroutine call.
+			mSearch = FindPointableObject();
+			MonoSingleton<ApplicationManager>.Instance.StartCoroutine(mSearch);
 		}
 
 		public override void Cease()
 		{
+			if (!StopSearchOnCease || mSearch == null)
+			{
+				return;
+			}
+
+			// Has to be stopped on the same behaviour that started it.
+			MonoSingleton<ApplicationManager>.Instance.StopCoroutine(mSearch);
+			mSearch = null;
 		}
 		#endregion // TutorialDependency
 
@@ -52,6 +75,9 @@
 					yield return null;
 				}
 			}
+
+			// The search is over, from here on Cease has nothing left to stop.
+			mSearch = null;
 
 			GameObject targetGameObject = pointableTarget.gameObject;
 
